The class for the medieval boss's still prop says the same things more than once. Its two constructors each spell out the same base arguments and setup, the animation name is typed separately where it is registered and where it is played, setup sits entirely inside one condition, and the outgoing collision hook forwards to a method that does nothing, then drops the answer. A later change to the artwork or setup could easily reach one copy and miss the other. Please remove this repetition and simplify the flow, with no difference for anything that creates or collides with the prop.

This class is a static prop: one sheet, one 363 by 200 cell, one frame per row, and a single animation that is started and never needs to change. Nothing in it is wrong in behaviour. The trouble is that such a small amount of fixed information is stated in several places, so the code looks as if it has variations that it does not have.

The clearest case is the constructor pair. The longer one accepts textureName, dimensions and additionalConfig, uses none of them, and then calls base with exactly the argument list the shorter one uses, down to _textureFileNames[0], _cellDimensions and _framesPerRow. Anyone changing the sheet or the cell arguments has to keep two identical base calls in step. Since the longer signature is just the shorter one plus three ignored values, it should forward to it with this(...). The alternative of moving the shared arguments into some helper would leave two base calls standing, so it solves less.

The one trap in chaining is init. The longer constructor calls it in its own body today, and the shorter one calls it too. If I forwarded and left the call where it is, setup would run twice and the animation would be added to the sprite a second time. So the longer constructor's body becomes empty and the shorter one alone runs init, which I state in a summary above it. The order is unchanged: the base constructor first, then init once.

As an example, take the longer constructor with collidable true, textureName "Other", dimensions of 10 by 10 and an empty additionalConfig. Under the present lines base receives true, _textureFileNames[0], the 363 by 200 cell and 1, and init follows. Under the new lines the first eight arguments go to the shorter constructor, which hands base those same values and then runs init. "Other" and 10 by 10 are dropped in both cases, and as long as initializable is true Collidable ends up false in both cases.

Inside init, every statement sits under the initializable check. I turn that into an early return, so the setup reads at one level and the condition says plainly when nothing happens. With initializable false, both forms leave applyPhysics, Collidable, aFixed and the sprite untouched. With it true, the same assignments run in the same order, followed by AddAnimation and then PlayAnimation. The comment explaining why Collidable is forced off still holds, so it stays with its line.

The animation name is the other duplicated fact. The literal "Flooring" is passed to the Animation constructor and again to PlayAnimation, and the two have to agree for the prop to play the animation it registered. A mistyped copy would still compile. A private constant gives both calls one source, and its value remains "Flooring", so anything that looks the name up on the sprite still finds it. I keep it private because nothing outside has a reason to use it, and name it with the leading underscore that the neighbouring static members carry.

On the collision side, handleOutgoingCollision passes four arguments to handleCollision and ignores what comes back. That method has no side effects and only returns false, so for an outgoing hit with velocity (3, 0) the present call achieves nothing, and an empty body achieves the same. I write it in the compact form the animation hooks use. The incoming hook is different: it has to return a value, and handleCollision supplies it, so I leave that path alone. Emptying the outgoing hook does mean that behaviour added to handleCollision later would no longer reach that direction by itself, so the summary on handleCollision has to say so, and the file's opening comment has to stop claiming that both hooks end there.

I keep handleCollision public and its signature as it is, since other code could be calling it directly. The constructor signatures and the public static fields also stay. That matters in practice: OctoHead creates three of these dummies and uses _cellDimensions.X / 2 to place one of them. With a Position.X of 100 that gives 100 + 70 + 181, or 351, before and after.

A test worth having would build the prop through each constructor with collidable set to true and check that both end with Collidable false, physics off, aFixed true and one animation called "Flooring" playing. It should also check that the animation is added only once through the longer constructor, because that is the mistake chaining invites. A last check would pin that the incoming hook returns false and the outgoing one leaves both characters unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a still prop for the medieval boss stage: one 363×200 frame played as a single-frame
- * Flooring animation, with physics and collisions off. Both collision hooks end in
- * handleCollision, which does nothing and returns false, and both animation hooks are empty.
+ * Flooring animation, with physics and collisions off. The incoming collision hook returns the
+ * false of handleCollision, which does nothing else; the outgoing collision hook and both
+ * animation hooks are empty.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,18 +20,22 @@
         public static readonly String[] _textureFileNames = { @"Textures\Characters\Bosses\MedievalBoss\OctoArmDummy" };
         public static readonly Point _cellDimensions = new Point(363, 200);
         public static readonly int _framesPerRow = 1;
+        private const String _animationName = "Flooring";
 
         private GameScreen gameScreen;
 
         /// <summary>
-        /// Like the other constructor, ignores textureName, dimensions and additionalConfig and
-        /// always uses this class's own sheet and cell size.
+        /// Ignores textureName, dimensions and additionalConfig and hands the rest to the other
+        /// constructor.
         /// </summary>
         public OctoArmDummy(ScreenManager screenManager, TextureManager textureManager, String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, String textureName, Point dimensions, String additionalConfig)
-            : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
+            : this(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx)
         {
-            init();
         }
+
+        /// <summary>
+        /// Always uses this class's own sheet and cell size, and runs init for both constructors.
+        /// </summary>
         public OctoArmDummy(ScreenManager screenManager, TextureManager textureManager, String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
@@ -39,19 +44,19 @@
 
         public override void init()
         {
-            if (initializable)
+            if (!initializable)
             {
-                this.applyPhysics = false;
-                // Turns collisions off for this prop even when the constructor was passed
-                // collidable = true.
-                this.Collidable = false;
-                this.aFixed = true;
-                
-                this.aSprite.AddAnimation(new Animation("Flooring", 1, 1, 1000000000, _textureFileNames[0]));
+                return;
+            }
 
-                this.aSprite.PlayAnimation("Flooring", this);
+            this.applyPhysics = false;
+            // Turns collisions off for this prop even when the constructor was passed
+            // collidable = true.
+            this.Collidable = false;
+            this.aFixed = true;
 
-            }
+            this.aSprite.AddAnimation(new Animation(_animationName, 1, 1, 1000000000, _textureFileNames[0]));
+            this.aSprite.PlayAnimation(_animationName, this);
         }
 
         public override bool handleIncomingCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, String contactRegions)
@@ -59,13 +64,11 @@
             return handleCollision(gameScreen, resultingVelocity, incCharacter, contactRegions);
         }
 
-        public override void handleOutgoingCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, String contactRegions)
-        {
-            handleCollision(gameScreen, resultingVelocity, incCharacter, contactRegions);
-        }
+        public override void handleOutgoingCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, String contactRegions) { }
 
         /// <summary>
-        /// Shared by both collision directions; the incoming override returns its false result.
+        /// Supplies the false result of the incoming override. The outgoing override is empty and
+        /// does not come through here.
         /// </summary>
         public bool handleCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, String contactRegions)
         {
